Every DataAccess test builds its table through the same helper, and that helper always seeds three rows. As a result, nothing checks what the reads, scalars and transactions do against a table that has no rows at all. That is the case a screen meets on first use or after a filter that matches nothing. I want the helper to be able to leave the table empty. I also want matching cases showing that column shapes survive, scalars fall back or fail as documented, collection readers come back empty, and a failed transaction leaves the table empty.

The test class builds each fixture through `Open`, which drops and recreates the table and then always runs one insert with three rows, the third with a null name. Every test therefore starts from a populated table. The only no-row checks today come from filters on missing ids in that populated table, `where id = 9` and, for `HasRecord`, a bound id of 4: `GetStringValue`, `GetInt` with and without a default, `HasRecord`, `GetJObject` and `GetObj`. None of the collection readers is ever asked to produce nothing, and no table-returning call is made against an empty result.

This is a real gap, because the empty case is where column metadata and defaults matter most. `GetTable` is pinned to return capitalised column names such as "ID" and "NAME". With rows present, those names could plausibly come from the data itself. With no rows they have to come from the result schema. The same holds for `GetDataset`, where each statement gives one table. An empty first table next to a one-row second table is a natural check that the split does not depend on rows.

The smallest way to cover this is to give `Open` an option rather than write a second helper. I add a `bool withRows = true` parameter and guard the insert with it. All existing calls pass only the table name, so they still get the three rows. I considered running a `delete from` in each new test instead. That would hide the intent inside every test and repeat one statement across them, whereas the option keeps table creation in one place and makes "empty table" part of the fixture's meaning. I also update the doc comment on `Open` so it describes both modes, and I extend the file header with a sentence about the empty option, so neither comment stays false.

With the option in place, I add one empty-table test beside each existing area: tables, scalars, transactions and reader shapes. Each new test gets its own table name with an `_empty` suffix. That keeps the file's rule that no rows are shared between tests.

For tables, the new test repeats the calls of `TablesDatasetsAndClones` against `q_tables_empty`. `GetTable` with the bound `id >= ?` parameter should still report `ID` and `NAME`, now with zero rows. A supplied `DataTable` should still come back as the same instance, with zero rows. `GetDataset` over two statements should give two tables: `LOWER_ID` with no rows, then the constant `select 1 as two` with exactly one row. `GetTableClone` should keep four columns. That last point is the least surprising, since a clone has no rows either way, but it confirms the schema path on an empty source.

For scalars, the populated table gives `select count(*)` a value of 3. On the empty table the same query should give 0, so the count is read as a real value and not as "no row". `GetInt("select id from q_scalars_empty", null, 7)` should give 7, because the documented rule is that the third argument applies when there is no row. Without that argument the call should throw with "无返回结果", the same text the existing test pins for the `id = 9` filter. `GetStringValue` with a bound id should give the empty string, and `HasRecord` with no filter at all should be false. The unfiltered form is the one that differs from what is already covered.

For transactions, the interesting empty case is the affected-rows flag. Today the stale-update check runs against a table that already has rows, with id 99 simply missing. On an empty table I run a list of two `TransParams`. The first is a plain insert of id 1, built with the single-argument constructor the file already uses. The second is an update of id 2 with the true flag. The update touches nothing, so the call should throw with "没有影响任何行" and the friendly message "数据已在其它操作员处编辑，请刷新数据后重试" in `Data["FriendlyMsg"]`. The insert before it should be rolled back, leaving a count of 0.

That rollback is an inference. The existing test shows rollback when a statement fails on a duplicate key, and the affected-rows failure is probably raised inside the same transaction scope. This test pins that down. Afterwards a plain `TransRunQuery` over a string list inserts id 1, returns true and leaves a count of 1. That shows the empty table accepts writes normally once the failed batch is gone.

For reader shapes, the new test uses the same select as `ReaderShapes`, pointed at `q_shapes_empty`. `GetDynamicList`, `GetKeyValue`, `GetKeyRow`, `GetKeyGroup`, `GetJArray`, both `GetList` forms, `GetOneDimArray` and `GetTwoDimArray` should all be empty. `GetJObject` and `GetObj<Item>` should be null, matching what the populated test already shows for a missing id.

I also pass a row callback to `GetDynamicList` that counts its calls. With no rows it should never run, so the counter stays 0. The existing test only shows the callback adding a key to real rows, so this is the one behavioural point of the callback that is not yet covered.

I deliberately leave out one check on the empty table: the key-name mismatch for `GetKeyGroup` ("键字段不存在" for `GRP`). The key check may well depend on reading a row, and I don't want to assert a guess either way. The populated test already covers that message. In the same spirit I stay with `Assert.Empty` and `Assert.Null` rather than asserting concrete collection types. Dictionaries, lists, arrays and `JArray` all enumerate, so the assertions hold whatever exact type each reader returns.

To make the difference concrete, take `GetInt("select count(*) from …")`. On a table built by `Open("q_scalars")` it gives 3. On one built by `Open("q_scalars_empty", false)` it gives 0. Take also `GetTwoDimArray("select id, name, price from … order by id")`. On the seeded table its third row is "3", "" and "3.50". On the empty table the result has no rows at all, so there is no index 2 to read and the test asserts emptiness instead.

Nothing outside this class changes. The `Item` class that other tests use through `QueryTests.Item` is untouched. The existing `Open` callers keep their three rows because the new parameter defaults to true. The GO-batch test does not use `Open` and stays as it is.

@@ -4,7 +4,8 @@
  * come back in capitals even for aliases. Depending on the method, null or missing values become
  * empty strings, nulls or defaults, and failures carry the SQL text or a fixed message.
  * Transaction tests cover rollback, required affected rows, and callbacks that run inside or after
- * the commit.
+ * the commit. Open can also leave the table empty, so the same calls are checked against a
+ * table with no rows at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,18 @@
         }
 
         /// <summary>
-        /// Recreates the named table with three rows, the third with a null name, and returns the
-        /// open DataAccess, which the caller disposes.
+        /// Recreates the named table and returns the open DataAccess, which the caller disposes.
+        /// By default three rows are inserted, the third with a null name; with withRows false
+        /// the table is left empty.
         /// </summary>
-        static DataAccess Open(string table)
+        static DataAccess Open(string table, bool withRows = true)
         {
             var da = new DataAccess();
             da.RunQuery("drop table if exists " + table);
             da.RunQuery("create table " + table + "(id int primary key, name varchar(20), price decimal(10,2), grp varchar(5))");
-            da.RunQuery("insert into " + table + " values (?,?,?,?),(?,?,?,?),(?,?,?,?)",
-                NH.getParam(1, "a", 1.5m, "x", 2, "b", 2.5m, "x", 3, null, 3.5m, "y"));
+            if (withRows)
+                da.RunQuery("insert into " + table + " values (?,?,?,?),(?,?,?,?),(?,?,?,?)",
+                    NH.getParam(1, "a", 1.5m, "x", 2, "b", 2.5m, "x", 3, null, 3.5m, "y"));
             return da;
         }
 
@@ -61,6 +64,34 @@
 
                 // The clone keeps all four columns but no rows.
                 var clone = da.GetTableClone("select * from q_tables");
+                Assert.Equal(0, clone.Rows.Count);
+                Assert.Equal(4, clone.Columns.Count);
+            }
+        }
+
+        [Fact]
+        public void EmptyTablesAndDatasetsKeepTheirColumns()
+        {
+            using (var da = Open("q_tables_empty", false))
+            {
+                // With no rows the column names still come back, in capitals.
+                var dt = da.GetTable("select id, name from q_tables_empty where id >= ? order by id", NH.getParam(2));
+                Assert.Equal(new[] { "ID", "NAME" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(0, dt.Rows.Count);
+
+                var given = new DataTable();
+                // A supplied table is still returned as the same instance, with no rows.
+                Assert.Same(given, da.GetTable("select id from q_tables_empty", null, given));
+                Assert.Equal(0, given.Rows.Count);
+
+                // An empty first statement still gives its own table before the second one.
+                var ds = da.GetDataset("select id as lower_id from q_tables_empty; select 1 as two");
+                Assert.Equal(2, ds.Tables.Count);
+                Assert.Equal("LOWER_ID", ds.Tables[0].Columns[0].ColumnName);
+                Assert.Equal(0, ds.Tables[0].Rows.Count);
+                Assert.Equal(1, ds.Tables[1].Rows.Count);
+
+                var clone = da.GetTableClone("select * from q_tables_empty");
                 Assert.Equal(0, clone.Rows.Count);
                 Assert.Equal(4, clone.Columns.Count);
             }
@@ -85,6 +116,21 @@
                 Assert.False(da.HasRecord("select 1 from q_scalars where id = ?", NH.getParam(4)));
                 // The error message includes the failing statement after "SQL : ".
                 Assert.Contains("SQL : select nothing", Assert.ThrowsAny<Exception>(() => da.GetStringValue("select nothing from q_scalars")).Message);
+            }
+        }
+
+        [Fact]
+        public void ScalarsOnAnEmptyTable()
+        {
+            using (var da = Open("q_scalars_empty", false))
+            {
+                // A count over no rows is a real value, 0, not a missing row.
+                Assert.Equal(0, da.GetInt("select count(*) from q_scalars_empty"));
+                Assert.Equal("", da.GetStringValue("select name from q_scalars_empty where id = ?", NH.getParam(2)));
+                // The default applies when the table has no rows; without it the call throws.
+                Assert.Equal(7, da.GetInt("select id from q_scalars_empty", null, 7));
+                Assert.Contains("无返回结果", Assert.ThrowsAny<Exception>(() => da.GetInt("select id from q_scalars_empty")).Message);
+                Assert.False(da.HasRecord("select 1 from q_scalars_empty"));
             }
         }
 
@@ -156,6 +202,28 @@
         }
 
         [Fact]
+        public void TransactionsOnAnEmptyTable()
+        {
+            using (var da = Open("q_trans_empty", false))
+            {
+                // The update requires affected rows and there are none, so it fails and the
+                // insert before it is rolled back, leaving the table empty.
+                var stale = Assert.ThrowsAny<Exception>(() => da.TransRunQuery(new List<TransParams>
+                {
+                    new TransParams("insert into q_trans_empty(id) values (1)"),
+                    new TransParams("update q_trans_empty set name = ? where id = ?", NH.getParam("z", 2), true)
+                }));
+                Assert.Contains("没有影响任何行", stale.Message);
+                Assert.Equal("数据已在其它操作员处编辑，请刷新数据后重试", stale.Data["FriendlyMsg"]);
+                Assert.Equal(0, da.GetInt("select count(*) from q_trans_empty"));
+
+                // A plain insert then commits normally.
+                Assert.True(da.TransRunQuery(new List<string> { "insert into q_trans_empty(id) values (1)" }));
+                Assert.Equal(1, da.GetInt("select count(*) from q_trans_empty"));
+            }
+        }
+
+        [Fact]
         public void ReaderShapes()
         {
             using (var da = Open("q_shapes"))
@@ -206,5 +274,32 @@
                 Assert.Equal(new[] { "3", "", "3.50" }, da.GetTwoDimArray(sql)[2]);
             }
         }
+
+        [Fact]
+        public void ReaderShapesOnAnEmptyTable()
+        {
+            using (var da = Open("q_shapes_empty", false))
+            {
+                string sql = "select id, name, price from q_shapes_empty order by id";
+                Assert.Empty(da.GetDynamicList(sql));
+                // With no rows the row callback never runs.
+                int calls = 0;
+                Assert.Empty(da.GetDynamicList(sql, null, true, row => { calls++; return row; }));
+                Assert.Equal(0, calls);
+
+                Assert.Empty(da.GetKeyValue(sql, "id", "name"));
+                Assert.Empty(da.GetKeyRow(sql, "id"));
+                Assert.Empty(da.GetKeyGroup("grp", "select grp, id from q_shapes_empty order by id"));
+
+                // Single-object readers give null, collection readers give empty results.
+                Assert.Null(da.GetJObject(sql));
+                Assert.Null(da.GetObj<Item>("select id as ID, name as NAME, price as PRICE from q_shapes_empty"));
+                Assert.Empty(da.GetJArray(sql));
+                Assert.Empty(da.GetList<Item>("select id as ID, name as NAME, price as PRICE from q_shapes_empty order by id"));
+                Assert.Empty(da.GetList(sql));
+                Assert.Empty(da.GetOneDimArray("select name, id from q_shapes_empty order by id"));
+                Assert.Empty(da.GetTwoDimArray(sql));
+            }
+        }
     }
 }
